A screen or calculation that listens to PropertyChanged on an activity slip transaction goes stale when related data changes. Adding or removing a line, business event, sale order or sale quote raises PropertyChanging but never PropertyChanged, assigning a whole new collection raises neither, and choosing another Card rewrites CustomerId without announcing it. Listeners should get PropertyChanged with the collection's name once per child linked or unlinked, both events when a different collection is assigned, and PropertyChanged for CustomerId whenever a Card change alters it. Assigning the same collection again should stay silent.

The attach and detach handlers all have the same two steps: they call SendPropertyChanging and then set the child's ActivitySlipTransaction to this entity or to null. Nothing follows. A listener is told that something is about to change and never hears that it has, or what it was. For a presentation entity that is the wrong half of the pair, because bindings and recalculations normally hang on PropertyChanged.

The four collection setters are quieter still. Each stores the value, injects services if the value is a NotifyingHashSet, and forces change detection. The comment in the first of them says outright that it raises no property events. So code that shows the lines of a transaction keeps showing the old collection after a replacement, unless whoever replaced it also tells the screen.

The Card setter has a related gap. It writes _CustomerId straight to the field, either from the card's RealId or as null, and then announces only Card. Anything bound to CustomerId misses the change, although assigning the CustomerId property itself is probably how most readers expect that value to be announced.

Some values make this concrete. Take a transaction with CustomerId null and assign a card whose RealId is 7. Under the present lines CustomerId becomes 7 and the only PropertyChanged name is Card. Under the new lines the names are Card and then CustomerId. If CustomerId is already 7 when that card is assigned, only Card is raised, both now and afterwards, because the key did not move.

The same goes for a child. When order.ActivitySlipTransaction gets set through attach_SaleOrder, a listener today receives PropertyChanging and nothing else. With the change it receives PropertyChanging, then PropertyChanged with the name SaleOrder after the back-reference has been assigned. Detaching gives the same sequence, again with SaleOrder as the name, after the reference is cleared.

I considered a separate event that carries the added or removed child. It would say more, but every consumer would have to subscribe to something new, and ordinary data binding would ignore it. The entity already speaks through PropertyChanged, and the collection property's name is enough for a listener to read the collection again. So I stay with the existing event and leave its shape alone.

The simplest version would be one more call at the end of each handler. What bothers me is re-entry. The comment above the first handler says the line's own setter adds the line to this collection. Depending on how NotifyingHashSet treats an add of a child it is already adding, that may come back into the handler for the same child. One user action could then produce two announcements, the inner one before the child's setter has finished.

I therefore route all eight handlers through one private method, UpdateChildLink. It raises PropertyChanging first, as each handler does now, and remembers which child is being linked. If it is entered again for that same child it only performs the assignment and returns. The outermost call announces, so a listener hears one PropertyChanged per child. Tracking the child itself, rather than a single busy flag, matters: a listener or a child setter may legitimately touch a different child in the meantime, and that one deserves its own announcement.

The list of children in progress is compared by reference, because two distinct unsaved children must never be mistaken for each other. It is emptied in a finally block, so an exception from a child's setter passes through unchanged and does not leave that child muted for later. No PropertyChanged is raised in that case, since the link did not complete. Nested calls end before outer ones, so removing the last entry is always correct. The field is marked NonSerialized like the services beside it, and is created on first use so that a deserialized entity works too.

For the setters I compare the old and new references before storing. Handing back the same collection raises nothing, but it still injects services and forces detection as it does today. A different collection gets PropertyChanging before the field is written, and PropertyChanged after the services are injected, so a listener that reads the property at once finds it ready. I keep this inline in each setter. A shared generic method would have to name NotifyingHashSet with a type parameter, and I would need to know what constraints it places on that parameter. Replacing a collection also still does not attach or detach the children in either one; that is a different question and I leave it.

In the Card setter I take the old key before it is overwritten, and decide whether it changed before raising Card. Otherwise a listener on Card that assigns another card would distort the comparison. An unsaved card with RecordID 0 turns a null CustomerId into 0, and that counts as a change and is announced. Clearing the card on a transaction with CustomerId 7 announces Card and CustomerId, with the value now null. PFCard sets entity.Card from its own side, to itself or to null, so those assignments gain the same announcement without any change there.

One point has to be checked: whether NotifyingHashSet invokes its callback after the child is actually in, or out of, the set. PFSaleOrder calls Remove on its previous transaction's SaleOrder, so a detach can start from the child. In that case the assignment inside the handler probably does nothing, and the contents a listener sees depend on the set's order. I expect the set to update itself first. The child's foreign key may also still be unwritten at that moment, as in the Card setter, where the key follows the Add call.

Existing subscribers will see more PropertyChanged raises than before, which is the purpose, and the names are those of real properties. A handler that switches on the name and ignores unknown ones is unaffected. One that reacts to everything will run more often, for instance once per line when many lines are added. The comments that describe silent behaviour, in the Card setter and in the first collection setter, have to be corrected along with the code.

Tests should record the PropertyChanged names in order. Adding and then removing one child in each of the four collections should give the matching name exactly once each time, whether the action starts from the collection or from the child. Replacing a collection should give one PropertyChanging and one named PropertyChanged, and reassigning the same instance should give neither. For Card, the cases are a card with a new key, a card whose key equals the current CustomerId, an unsaved card, and null. A last test should make a child listener throw, then link the same child again and expect the announcement.

@@ -2,9 +2,11 @@
  * Represents one row of the ActivitySlipTransaction table as a change-notifying entity. Each
  * scalar setter does nothing when the value is unchanged; otherwise it raises PropertyChanging,
  * stores the value, raises PropertyChanged and asks the injected detector to detect changes. The
- * Card reference keeps the card's inverse collection and CustomerId in step with it. Each child
- * collection is a NotifyingHashSet whose attach and detach callbacks point the child's
- * back-reference at this entity or clear it. The three services come from the second constructor
+ * Card reference keeps the card's inverse collection and CustomerId in step with it, and
+ * announces CustomerId too when that value changes. Each child collection is a NotifyingHashSet
+ * whose attach and detach callbacks point the child's back-reference at this entity or clear it,
+ * then raise PropertyChanged with the collection's name. Assigning a different collection raises
+ * both events as well. The three services come from the second constructor
  * or from SetServices, are not serialized, and are dropped by ClearServices.
  */
 using System;
@@ -49,6 +51,12 @@
 		protected ILoadInvoker _LoadInvoker;
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+		/// <summary>
+		/// The children whose back-reference is being set or cleared right now, innermost last. It
+		/// is not serialized, so it is created on first use and not in the constructor.
+		/// </summary>
+		[NonSerialized]
+		private List<object> _LinkingChildren;
 
         #region Constructors
 
@@ -221,19 +229,25 @@
 					// The field is assigned before the new card's Add, so if Add calls back into
 					// this setter with the same card, the equality check makes that call a no-op.
 					_Card = value;
+					var previousCustomerId = _CustomerId;
 					if (value != null)
 					{
 						value.ActivitySlipTransaction.Add(this);
                         // The foreign key is copied from the card's RealId at this moment, so a
                         // card not yet saved, with RecordID 0, sets CustomerId to 0. It is written
-                        // to the field directly, so only the Card change is announced.
+                        // to the field directly and announced below, after the Card change.
                         _CustomerId = (value as IEntityServices).RealId;
 					}
 					else
 					{
 						_CustomerId = null;
 					}
+					// The comparison is made before any listener runs, so a listener that assigns
+					// another card cannot distort it.
+					var customerIdChanged = _CustomerId != previousCustomerId;
 					SendPropertyChanged(@"Card");
+					if (customerIdChanged)
+						SendPropertyChanged(@"CustomerId");
 					(this as IEntityServices).ForceDetectChanges();
 				}
 			}
@@ -250,14 +264,20 @@
 			}
 			set
 			{
-				// The setter replaces the collection without comparing values and without raising
-				// property events. Only a NotifyingHashSet gets this entity's services; any other
-				// ICollection is stored as given, without attach or detach handling.
+				// The property events are raised only when a different collection instance is
+				// assigned; the contents are not compared. Only a NotifyingHashSet gets this
+				// entity's services; any other ICollection is stored as given, without attach or
+				// detach handling, so later changes to its contents are not announced.
+				var replaced = _ActivitySlipTransactionLine != value;
+				if (replaced)
+					SendPropertyChanging();
 				_ActivitySlipTransactionLine=value;
 				if (value is NotifyingHashSet<PFActivitySlipTransactionLine>)
 				{
 					(value as NotifyingHashSet<PFActivitySlipTransactionLine>).InjectEntityServices(this);
                 }
+				if (replaced)
+					SendPropertyChanged(@"ActivitySlipTransactionLine");
 				(this as IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -273,11 +293,16 @@
 			}
 			set
 			{
+				var replaced = _BusinessEvent != value;
+				if (replaced)
+					SendPropertyChanging();
 				_BusinessEvent=value;
 				if (value is NotifyingHashSet<PFBusinessEvent>)
 				{
 					(value as NotifyingHashSet<PFBusinessEvent>).InjectEntityServices(this);
                 }
+				if (replaced)
+					SendPropertyChanged(@"BusinessEvent");
 				(this as IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -293,11 +318,16 @@
 			}
 			set
 			{
+				var replaced = _SaleOrder != value;
+				if (replaced)
+					SendPropertyChanging();
 				_SaleOrder=value;
 				if (value is NotifyingHashSet<PFSaleOrder>)
 				{
 					(value as NotifyingHashSet<PFSaleOrder>).InjectEntityServices(this);
                 }
+				if (replaced)
+					SendPropertyChanged(@"SaleOrder");
 				(this as IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -313,11 +343,16 @@
 			}
 			set
 			{
+				var replaced = _SaleQuote != value;
+				if (replaced)
+					SendPropertyChanging();
 				_SaleQuote=value;
 				if (value is NotifyingHashSet<PFSaleQuote>)
 				{
 					(value as NotifyingHashSet<PFSaleQuote>).InjectEntityServices(this);
                 }
+				if (replaced)
+					SendPropertyChanged(@"SaleQuote");
 				(this as IEntityServices).ForceDetectChanges();
 			}
 		}
@@ -353,50 +388,80 @@
 		/// </summary>
 		private void attach_ActivitySlipTransactionLine(PFActivitySlipTransactionLine entity)
 		{
+			UpdateChildLink(entity, @"ActivitySlipTransactionLine", () => entity.ActivitySlipTransaction = this);
+		}
+
+		private void detach_ActivitySlipTransactionLine(PFActivitySlipTransactionLine entity)
+		{
+			UpdateChildLink(entity, @"ActivitySlipTransactionLine", () => entity.ActivitySlipTransaction = null);
+		}
+
+		private void attach_BusinessEvent(PFBusinessEvent entity)
+		{
+			UpdateChildLink(entity, @"BusinessEvent", () => entity.ActivitySlipTransaction = this);
+		}
+
+		private void detach_BusinessEvent(PFBusinessEvent entity)
+		{
+			UpdateChildLink(entity, @"BusinessEvent", () => entity.ActivitySlipTransaction = null);
+		}
+
+		private void attach_SaleOrder(PFSaleOrder entity)
+		{
+			UpdateChildLink(entity, @"SaleOrder", () => entity.ActivitySlipTransaction = this);
+		}
+
+		private void detach_SaleOrder(PFSaleOrder entity)
+		{
+			UpdateChildLink(entity, @"SaleOrder", () => entity.ActivitySlipTransaction = null);
+		}
+
+		private void attach_SaleQuote(PFSaleQuote entity)
+		{
+			UpdateChildLink(entity, @"SaleQuote", () => entity.ActivitySlipTransaction = this);
+		}
+
+		private void detach_SaleQuote(PFSaleQuote entity)
+		{
+			UpdateChildLink(entity, @"SaleQuote", () => entity.ActivitySlipTransaction = null);
+		}
+
+		/// <summary>
+		/// Sets or clears a child's back-reference and then raises PropertyChanged with the name
+		/// of the collection. The child's own setter may come back here for the same child; such
+		/// an inner call only does the assignment, so each link is announced once, at the end.
+		/// </summary>
+		private void UpdateChildLink(object child, string collectionName, Action setBackReference)
+		{
 			SendPropertyChanging();
-			entity.ActivitySlipTransaction = this;
-		}
-
-		private void detach_ActivitySlipTransactionLine(PFActivitySlipTransactionLine entity)
-		{
-			SendPropertyChanging();
-			entity.ActivitySlipTransaction = null;
-		}
-
-		private void attach_BusinessEvent(PFBusinessEvent entity)
-		{
-			SendPropertyChanging();
-			entity.ActivitySlipTransaction = this;
-		}
-
-		private void detach_BusinessEvent(PFBusinessEvent entity)
-		{
-			SendPropertyChanging();
-			entity.ActivitySlipTransaction = null;
-		}
-
-		private void attach_SaleOrder(PFSaleOrder entity)
-		{
-			SendPropertyChanging();
-			entity.ActivitySlipTransaction = this;
-		}
-
-		private void detach_SaleOrder(PFSaleOrder entity)
-		{
-			SendPropertyChanging();
-			entity.ActivitySlipTransaction = null;
-		}
-
-		private void attach_SaleQuote(PFSaleQuote entity)
-		{
-			SendPropertyChanging();
-			entity.ActivitySlipTransaction = this;
-		}
-
-		private void detach_SaleQuote(PFSaleQuote entity)
-		{
-			SendPropertyChanging();
-			entity.ActivitySlipTransaction = null;
+			if (IsLinking(child))
+			{
+				setBackReference();
+				return;
+			}
+			if (_LinkingChildren == null) _LinkingChildren = new List<object>();
+			_LinkingChildren.Add(child);
+			try
+			{
+				setBackReference();
+			}
+			finally
+			{
+				// Inner calls have removed their own entries by now, so the last one is this
+				// child.
+				_LinkingChildren.RemoveAt(_LinkingChildren.Count - 1);
+			}
+			SendPropertyChanged(collectionName);
+		}
+
+		private bool IsLinking(object child)
+		{
+			if (_LinkingChildren == null) return false;
+			foreach (var linking in _LinkingChildren)
+			{
+				if (ReferenceEquals(linking, child)) return true;
+			}
+			return false;
 		}
         #endregion
 
